When one of these menu tests fails, the failure rarely says what went wrong. Looping tests report two bare bool arrays or two numbers without naming the button, panel, mission or scene step that broke. The link test reports "expected 12, got 11" without saying which press repeated an address or printed nothing. Failures should name the step or button and show what was actually on, stored, loaded or opened, so a broken handler can be found without a debugger. The link test should also insist that each press opens exactly one address.

The tests in this class mostly run in loops or in sequences of timed steps. Each step calls a handler and then checks state with a plain Assert.Equal. Assert.Equal in xunit takes no message, so a failing step in the panel-button loop, the palen loop, the mission loop or the scene-switch loop reports only expected and actual values. The loop index, and so the handler that misbehaved, is lost. The same holds for the three banner checks at 6, 10 and 22 seconds: the first and last are identical calls, and a failure does not say which time it came from.

The link test is weaker still. It presses twelve handlers, collects every "[open] https://" line from printed, and asserts that twelve of them are distinct. If two handlers share an address, the failure reads 12 against 11 and the reader must diff the console output by hand. The count also lets a mismatch through: one press printing two addresses and another printing none still adds up to twelve. The comment above it says the twelve presses must open twelve different addresses, which really means one each.

For the on/off patterns I want one helper, AssertOnlyOn. It takes the expected index and count, the actual states and a step label, and asserts that Only(index, count) equals those states element by element through SequenceEqual. On failure it prints the label and the actual pattern as on/off words. The condition is the same one Assert.Equal checks today, so nothing loosens; only the failure text changes. The helper is an instance method because Only comes from the base class, and I do not want to assume it is static. The states come in as IEnumerable<bool>. Both Only and Active are already compared against new bool arrays in this file, so they are probably bool sequences. I spell the generic type fully to avoid adding an import.

For handler names I use Method.Name on the delegates the tests already build. The button arrays are Action arrays of method groups, so buttons[i].Method.Name yields "CreditsBtn" and presses[i].Method.Name yields "On_store" without a parallel array of strings that could drift out of order. For the palen loop I add the expected panel's GameObject name too, since those objects are named after their panels. That matters because the comment warns that On_store is meant to show "selection", not "store".

Take the panel-button test as an example, and suppose CreditsBtn showed panel 4. Today that fails with two six-element arrays. With the helper it reads "after CreditsBtn: expected only #5 of 6 on, got [off, off, off, off, on, off]". The ad check becomes Assert.True on the same boolean equality. Its message is split by cause: at i == 5 it says CreditsBtn printed no ad line, and earlier it says an ad line had already appeared by the named button.

In the top-bar test, the Assert.All lambdas gain messages naming the top-bar button still off after one second, or the hint that is on although Off_Hand was set. The banner and panel checks go through the helper with labels for 1, 6, 10 and 22 seconds. The Assert.Equal on QucikBtn stays as it is, because a single integer comparison is already clear.

For links, I record printed's length before each press, run the press, and take only the new text. From that I count the https open lines and require exactly one, naming the handler and the count when it fails. This is the sharpening. A handler that opens nothing or opens twice is now caught and named, where before it could hide behind the total. After the loop, the test groups the collected lines, asserts that none appears more than once, and lists any repeats in the message. The original Assert.Equal(12, distinct count) stays as well, so that check remains exactly as strict. If Web and YOUtube both printed the same line, the old failure was "Expected 12, Actual 11". The new one names that line as opened more than once.

One edge in the per-press slice: it assumes every console line ends in a newline before the next press writes. If a press wrote a partial line, the slice would start mid-line and StartsWith would miss it. The per-press check would then report zero lines for that press. That would also be worth knowing, and it would not silently pass.

The mission loop reads the stored value once. It asserts equality with k in a message like "mission7 stored Mission = 6, expected 7", and it checks the loaded level against "seen1" with the actual name in the message. The scene-switch loop does the same with the level each press should load, naming the press, such as WinterSceen, and what actually loaded. The helper sits after that last test, before the class closes.

Nothing about which scenes load, which panels must be on, or which prefs must hold changes. Each existing condition is still asserted, and the link test gains a stricter per-press rule. Assert.Null on the SoundClick clones has no message overload and already names the object searched for, so I leave it alone. I also leave the story, credit, guide and option pair checks alone: they are not loops, and their line already identifies the step.

@@ -23,21 +23,21 @@
         Engine.Run(0.1f);
         // Run(0.1f) is two 0.05 s frames, and by then only the first of the six top-bar buttons is
         // on; after one second in all, every one of them is on.
-        Assert.Equal(Only(0, 6), Active(menu.TopBarButtons));
+        AssertOnlyOn(0, 6, Active(menu.TopBarButtons), "top bar after 0.1 s");
         Engine.Run(0.9f);
-        Assert.All(menu.TopBarButtons, b => Assert.True(b.activeSelf));
-        Assert.Equal(Only(0, 5), Active(menu.BannerView));
-        Assert.All(menu.HandAndArrows, h => Assert.False(h.activeSelf));
+        Assert.All(menu.TopBarButtons, b => Assert.True(b.activeSelf, $"top-bar button {b.name} is still off after 1 s"));
+        AssertOnlyOn(0, 5, Active(menu.BannerView), "banner after 1 s");
+        Assert.All(menu.HandAndArrows, h => Assert.False(h.activeSelf, $"hint {h.name} is on although Off_Hand was set"));
         Assert.Equal(0, PlayerPrefs.GetInt("QucikBtn"));
-        Assert.Equal(Only(0, 6), Active(Panels(menu)));
+        AssertOnlyOn(0, 6, Active(Panels(menu)), "panels after 1 s");
         // The banner checks fall at 6, 10 and 22 s after the build, expecting banner 1, then 2,
         // then 1 again out of five.
         Engine.Run(5);
-        Assert.Equal(Only(1, 5), Active(menu.BannerView));
+        AssertOnlyOn(1, 5, Active(menu.BannerView), "banner at 6 s");
         Engine.Run(4);
-        Assert.Equal(Only(2, 5), Active(menu.BannerView));
+        AssertOnlyOn(2, 5, Active(menu.BannerView), "banner at 10 s");
         Engine.Run(12);
-        Assert.Equal(Only(1, 5), Active(menu.BannerView));
+        AssertOnlyOn(1, 5, Active(menu.BannerView), "banner at 22 s");
     }
 
     [Fact]
@@ -49,10 +49,12 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i]();
-            Assert.Equal(Only(i, 6), Active(Panels(menu)));
+            var name = buttons[i].Method.Name;
+            AssertOnlyOn(i, 6, Active(Panels(menu)), $"after {name}");
             // printed keeps everything written so far, so this expects no ad line after the first
             // five buttons and one after the sixth, CreditsBtn.
-            Assert.Equal(i == 5, printed.ToString().Contains("[ad]"));
+            Assert.True((i == 5) == printed.ToString().Contains("[ad]"),
+                i == 5 ? "CreditsBtn printed no [ad] line" : $"an [ad] line was already printed by {name}");
         }
         Assert.NotNull(GameObject.Find("SoundClick(Clone)"));
         // Each click leaves a SoundClick copy; 2.1 s is 42 frames, and after that none may remain.
@@ -78,10 +80,18 @@
         var links = menu.gameObject.AddComponent<share>();
         foreach (var press in new Action[] { menu.Fidget, menu.Thai, menu.Swim, menu.lion, menu.Contra,
             back.Terms, back.Privacy, back.FB, back.gMAIL, back.Web, back.YOUtube, links.onclcik })
+        {
+            // Each press must print exactly one https open line of its own.
+            var before = printed.ToString().Length;
             press();
+            var fresh = printed.ToString().Substring(before).Split('\n').Where(l => l.StartsWith("[open] https://")).ToArray();
+            Assert.True(fresh.Length == 1, $"{press.Method.Name} printed {fresh.Length} https open lines instead of one");
+        }
         // Counting distinct lines means the twelve presses must open twelve different https
         // addresses, not just print twelve lines.
         var opened = printed.ToString().Split('\n').Where(l => l.StartsWith("[open] https://")).ToArray();
+        var repeated = opened.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(repeated.Length == 0, $"opened more than once: {string.Join(", ", repeated)}");
         Assert.Equal(12, opened.Distinct().Count());
     }
 
@@ -104,10 +114,12 @@
         for (int k = 1; k <= 10; k++)
         {
             presses[k - 1]();
-            Assert.Equal(k, PlayerPrefs.GetInt("Mission"));
+            var stored = PlayerPrefs.GetInt("Mission");
+            Assert.True(stored == k, $"{presses[k - 1].Method.Name} stored Mission = {stored}, expected {k}");
             // Every mission button loads the same scene, "seen1", so only the stored Mission
             // number tells them apart.
-            Assert.Equal("seen1", Application.loadedLevelName);
+            Assert.True(Application.loadedLevelName == "seen1",
+                $"{presses[k - 1].Method.Name} loaded \"{Application.loadedLevelName}\" instead of \"seen1\"");
         }
     }
 
@@ -124,7 +136,7 @@
             presses[i]();
             // Press i must leave only panel i on, so On_store is expected to show the selection
             // panel and on_store the store panel.
-            Assert.Equal(Only(i, 7), Active(panels));
+            AssertOnlyOn(i, 7, Active(panels), $"{presses[i].Method.Name} should show only {panels[i].name}");
         }
 
         var story = Add<storys>();
@@ -159,7 +171,17 @@
             (switcher.SummerSceen, "3"), (switcher.ForestSceen, "4"), (back.onclick, "MainScreen") })
         {
             press();
-            Assert.Equal(level, Application.loadedLevelName);
+            Assert.True(Application.loadedLevelName == level,
+                $"{press.Method.Name} loaded \"{Application.loadedLevelName}\" instead of \"{level}\"");
         }
     }
+
+    // Checks that only entry index of count is on and, on failure, names the step and lists the
+    // actual on/off pattern instead of leaving two bare arrays to compare.
+    private void AssertOnlyOn(int index, int count, System.Collections.Generic.IEnumerable<bool> actual, string step)
+    {
+        var states = actual.ToArray();
+        Assert.True(Only(index, count).SequenceEqual(states),
+            $"{step}: expected only #{index} of {count} on, got [{string.Join(", ", states.Select(s => s ? "on" : "off"))}]");
+    }
 }
